When the read-point service is asked for the arguments type or the parameters type of a point type it cannot read, the exception repeats the rejected type but never says which point types would have worked. With a null type the text ends in an empty pair of quotes, which helps even less. Both messages should go on to name every supported point type, and that list must not be able to drift from what the service accepts. The existing wording, exception type, error ids and set of supported types should stay as they are.

Today the two type lookups refuse anything that is not exactly `UAAttributePoint` by throwing an `ArgumentException`. Its text contains the offending type and nothing else. Whoever reads it learns what was wrong, but not what would have been right, and has to open the source to find out. The service knows the answer at the moment it throws, so leaving it out is a plain gap in the message.

Two inputs show it. `GetArgumentsType(typeof(int))` currently ends with `for a point of type "System.Int32".` and stops there. `GetArgumentsType(null)` formats the null as an empty string, so the text ends with `for a point of type "".`, which hardly suggests what happened. `GetParametersType` behaves the same way with its own wording.

The quick fix would be to write the name of the attribute point straight into both message strings. I don't want that, because the knowledge of what is supported is already spread out: `Supports` compares against `UAAttributePoint`, both lookups repeat the comparison, and a comment in `Supports` reminds the reader that the three must agree. Two hand-written lists in message texts would be two more copies to keep in step, and a wrong list in an error message is worse than none.

So I make the supported set explicit instead. A small private array holds one entry per point type, and each entry carries the point type together with its arguments type and its parameters type. `Supports` asks whether an entry exists, each lookup returns the matching member of the entry, and the message text is built from the same array. The agreement that the comment asks for then follows from the structure, and I reword that comment to say so. For a single point type this is slightly more machinery than an `if`, but it is what makes the list in the message trustworthy.

A dictionary keyed by type looks like the natural container, but it has a trap here. `Supports(null)` returns false today, because comparing null with a type is simply false, and a null passed to either lookup reaches the `ArgumentException`. A `Dictionary` lookup with a null key throws `ArgumentNullException` instead, which would change both results. `Array.Find` with an equality test has no such problem: null matches no entry, so the search yields null and the existing paths are taken. With one entry, the linear search costs nothing worth discussing.

The match stays exact. I considered whether a type derived from `UAAttributePoint` should be accepted while I am in here, but that would alter what `Supports` answers, and whether the reader copes with such a point is a separate question that would have to be checked first. The new search uses `==` on the types just as the present comparisons do, so a derived type is still refused, and the message now tells the caller which type is expected.

For the wording, I keep the present sentence whole and append a second one, `Supported point types:` followed by the quoted names. Each name is quoted in the same way as the rejected type, and separated by a comma and a space if there is ever more than one. Both are formatted through the default string form of `Type`, so they show namespace-qualified names and can be compared directly. With `typeof(int)` the new text reads `for a point of type "System.Int32". Supported point types: "…".`, where the quotes hold the full name of `UAAttributePoint`. For null the first sentence keeps its empty quotes, but the second one now gives the reader something to act on.

The message text is the only thing a caller can notice. Code that matches the start of the text continues to work, while code that compares the complete text would see a difference; that is probably rare, since both exceptions carry an error id that is better suited to the purpose. Those ids are still attached in the same chained call, and the exception is still created as a plain `ArgumentException`. I also leave the parameter name out of its constructor, because supplying it would make the framework add its own trailing text to the message.

Successful calls give what they gave before. `GetArgumentsType(typeof(UAAttributePoint))` finds the entry and returns `UAAttributePointReadArguments`, and `GetParametersType` returns `UAAttributePointReadParameters` for the same input. The one thing to get right is the order of the arguments in the entry's constructor, since all three are of type `Type` and the compiler would not object to a swap. I keep them in the order point, arguments, parameters, and the tests should cover it.

The entry class is private and nested, because nothing outside the service has a reason to deal with it, and its properties have private setters so that an entry does not change once it is built. I also document the `ArgumentException` on both lookups, as the refusal is now meant to be useful to whoever receives it and deserves a place in the description of the methods.

A test should pin down that `Supports` is true for the attribute point and false for both `typeof(int)` and null, and that the two lookups return their own distinct types for the attribute point. For `typeof(int)` and for null, both lookups should throw `ArgumentException` itself, not a subclass, with a message that starts with the present sentence and contains the full name of `UAAttributePoint` after it. The null case matters most, since that is where a later move to a dictionary would quietly break things.

@@ -15,6 +15,14 @@
     /// </summary>
     internal class UAReadPointService : UAConnectivityInnerService, IReadPointService
     {
+        // All supported point types, each with its arguments type and parameters type.
+        private static readonly PointTypeEntry[] PointTypeEntries =
+        {
+            new PointTypeEntry(
+                typeof(UAAttributePoint), typeof(UAAttributePointReadArguments), typeof(UAAttributePointReadParameters))
+        };
+
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -32,8 +40,8 @@
         /// <returns>True if it supports it; false otherwise.</returns>
         public bool Supports(Type pointType)
         {
-            // Exact type match; must agree with GetArgumentsType and GetParametersType.
-            return pointType == typeof(UAAttributePoint);
+            // Exact type match, using the same entries as GetArgumentsType and GetParametersType.
+            return FindEntry(pointType) != null;
         }
 
 
@@ -62,15 +70,18 @@
         /// </summary>
         /// <param name="pointType">Point type to get the operation-arguments type for.</param>
         /// <returns>Operation-arguments type for the point type.</returns>
+        /// <exception cref="ArgumentException">The point type is not supported; the message names those that are.</exception>
         public Type GetArgumentsType(Type pointType)
         {
-            if (pointType == typeof(UAAttributePoint))
+            PointTypeEntry entry = FindEntry(pointType);
+            if (entry != null)
             {
-                return typeof(UAAttributePointReadArguments);
+                return entry.ArgumentsType;
             }
-            // Any point type other than the attribute point, including null, ends here.
+            // Any point type without an entry, including null, ends here.
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-                "OPC-UA connectivity read point service cannot provide arguments type for a point of type \"{0}\".", pointType)).
+                "OPC-UA connectivity read point service cannot provide arguments type for a point of type \"{0}\". Supported point types: {1}.",
+                pointType, DescribeSupportedPointTypes())).
                 SetErrorId("BriviNex.{A924BFBB}");
         }
 
@@ -80,15 +91,18 @@
         /// </summary>
         /// <param name="pointType">Point type to get the parameters type for.</param>
         /// <returns>Parameters type for the point type.</returns>
+        /// <exception cref="ArgumentException">The point type is not supported; the message names those that are.</exception>
         public Type GetParametersType(Type pointType)
         {
-            if (pointType == typeof(UAAttributePoint))
+            PointTypeEntry entry = FindEntry(pointType);
+            if (entry != null)
             {
-                return typeof(UAAttributePointReadParameters);
+                return entry.ParametersType;
             }
             // Same set of supported types as GetArgumentsType.
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-                "OPC-UA connectivity read point service cannot provide parameters type for a point of type \"{0}\".", pointType)).
+                "OPC-UA connectivity read point service cannot provide parameters type for a point of type \"{0}\". Supported point types: {1}.",
+                pointType, DescribeSupportedPointTypes())).
                 SetErrorId("BriviNex.{B093B039}");
         }
 
@@ -106,5 +120,44 @@
             // Success means no exception was recorded; the value itself is not examined.
             return resultArguments.Exception == null;
         }
+
+
+        /// <summary>
+        /// Finds the entry for a particular point type.
+        /// </summary>
+        /// <param name="pointType">Point type to look up; can be null.</param>
+        /// <returns>Entry for the point type; null if the point type is not supported.</returns>
+        private static PointTypeEntry FindEntry(Type pointType)
+        {
+            return Array.Find(PointTypeEntries, entry => entry.PointType == pointType);
+        }
+
+
+        /// <summary>
+        /// Lists the supported point types for use in error messages.
+        /// </summary>
+        /// <returns>Quoted names of the supported point types, separated by commas.</returns>
+        private static string DescribeSupportedPointTypes()
+        {
+            return string.Join(", ", Array.ConvertAll(PointTypeEntries, entry => "\"" + entry.PointType + "\""));
+        }
+
+
+        /// <summary>
+        /// Supported point type, with the types that belong to it.
+        /// </summary>
+        private class PointTypeEntry
+        {
+            public PointTypeEntry(Type pointType, Type argumentsType, Type parametersType)
+            {
+                PointType = pointType;
+                ArgumentsType = argumentsType;
+                ParametersType = parametersType;
+            }
+
+            public Type PointType { get; private set; }
+            public Type ArgumentsType { get; private set; }
+            public Type ParametersType { get; private set; }
+        }
     }
 }
